Changing a line density rule as a whole means writing the minimum, the maximum and the out-of-range flag one after another, and each write notifies the handler. One change of range therefore gives up to three notifications, and the early ones can carry a mix of old and new values, even a minimum above the maximum. I want to be able to replace all three settings of an existing parameter together, either from plain values or from a Core line density rule, with a single notification once everything is in place. Single property writes and construction should behave as they do now.

The parameter holds three values that only mean something together: a minimum density, a maximum density and the out-of-range flag. Today the only way to alter an existing instance is through the three property setters. Each one stores its own value and immediately invokes the UpdateRuleBaseParameterEventArgs handler with the rule type and the instance itself. That is right for a single write, but it leaves no way to say that several writes belong to one change.

The trouble shows when a range moves. Say an instance holds a minimum of 0.1, a maximum of 0.2 and a flag of false, and a caller wants 0.5 to 0.8. Writing MinDensity first stores 0.5 and notifies while the maximum is still 0.2, so the handler receives an instance whose range runs from 0.5 down to 0.2. Writing MaxDensity then notifies again with 0.5 to 0.8. If the caller also writes the flag, a third notification follows, even if the flag stays false.

Since the handler gets the live instance and not a snapshot, anything that reacts at once by reading it works with the half-finished state. Whatever listens probably refreshes a result or passes the rule on, in which case the first call does work on a range nobody asked for. Writing the maximum first happens to avoid the inverted range in this example, but moving the range down needs the opposite order, and the extra notifications remain either way. Callers should not have to work out a safe order.

So I want one public operation that takes all three values, writes all three fields and only then notifies, once. I call it SetDensityRange. With the same example, SetDensityRange(0.5, 0.8, false) leads to exactly one handler call, and the instance it carries already reads 0.5, 0.8 and false. There is no point at which the handler can observe 0.5 together with 0.2.

The second constructor already shows the other natural source of a complete set of values: a Core LineDensityShapeExtraction, from which it copies MinDensity, MaxDensity and IsOutRange. Applying such an object to an existing parameter has the same three-write problem, so I add an overload that accepts it. It rejects null with the same ArgumentNullException as the constructor, before anything is stored, so a bad call leaves the settings alone and raises nothing. Otherwise it hands over to the three-value form, which keeps the single notification in one place.

I consider a begin and end pair that suspends notifications while the setters are used. It would need a counter or flag on the instance, and every caller would have to close what it opened; a forgotten end would silence the rule for good. It would also put extra state on an object that I know is registered as a known type in the parameter list, so serialization is a concern. With three values that always travel together, a plain method is smaller and cannot be left half open.

Another tempting route is to have each setter stay quiet when the value has not changed. That would drop the redundant flag notification, but it does nothing about the inverted range in the middle, and it alters what existing writers get. The comment in the MinDensity setter says plainly that the handler runs after every write, changed or not, and a listener may lean on that. I leave that rule in force and apply it to the combined call as well: passing the values already held still notifies once.

Underneath, two private helpers carry the shared steps. StoreDensityRange writes the three fields silently, and NotifyDensityUpdated makes the handler call with the same arguments as now. The setters store their own field and call the second helper, so the observable sequence for a single write is unchanged, including the case with no handler attached, because the null-conditional invoke moves along with it. The explanatory comment moves there too, since it describes the notification and not the minimum in particular.

Both constructors use the storing helper. The default one still yields 0, 1 and false, and the copying one still takes the three values from its source after the null check. Neither goes through SetDensityRange, because construction writes the fields without notifying today and that must remain so. The parameter list creates this type through its constructors, and their signatures do not move. The header comment describes how values are written and when notification happens, so it has to mention the combined update.

I do not add validation of the range. The setters and both constructors accept a minimum above the maximum at present, and making only the new call stricter would mean that a Core object accepted at construction could be refused later. If a caller explicitly passes an inverted range, it is stored as given; what goes away is the inverted range that nobody intended. Nor is this a promise about threads: a reader on another thread could still catch the fields between writes, as it can now. If a handler throws, the exception reaches the caller with the values already stored, which matches the setters.

A test should attach a counting handler that records all three values on each call. Moving from 0.1 and 0.2 to 0.5 and 0.8 with the combined call must record one entry with 0.5, 0.8 and the requested flag, and repeating the call must record a second. The Core overload needs the same check, plus null throwing with no entry recorded and the old values intact. Finally, I would pin that three separate property writes still give three notifications, and that a freshly built default instance reads 0, 1 and false.

@@ -1,9 +1,10 @@
 /*
  * Holds one rule's settings for filtering shapes by line density: a minimum, a maximum and an
  * out-of-range flag. Each setter stores its value and then passes the rule type and this instance
- * to the base class's UpdateRuleBaseParameterEventArgs handler. The constructors write the fields
- * directly, so no notification is raised during construction. One constructor uses defaults, and
- * the other copies a Core LineDensityShapeExtraction.
+ * to the base class's UpdateRuleBaseParameterEventArgs handler. SetDensityRange replaces all three
+ * settings together and notifies once, after the last one is stored. The constructors store the
+ * values without notifying, so no notification is raised during construction. One constructor uses
+ * defaults, and the other copies a Core LineDensityShapeExtraction.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -33,9 +34,7 @@
             set
             {
                 _MinDensity = value;
-                // The handler runs after every write, whether or not the value changed. It does
-                // nothing if none is attached.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyDensityUpdated();
             }
         }
 
@@ -47,7 +46,7 @@
             set
             {
                 _MaxDensity = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyDensityUpdated();
             }
         }
 
@@ -59,7 +58,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyDensityUpdated();
             }
         }
 
@@ -70,11 +69,9 @@
         public LineDensityShapeExtractionParameter(int number)
             : base(ShapeExtractionMethod.LineDensity, number)
         {
-            this._MinDensity = 0;
             // The default range is 0 to 1, while the other range rules here start their maximum at
             // int.MinValue.
-            this._MaxDensity = 1d;
-            this._IsOutRange = false;
+            this.StoreDensityRange(0d, 1d, false);
         }
 
         /// <summary>
@@ -90,9 +87,54 @@
             if (lineDensityShapeExtraction == null)
                 throw new ArgumentNullException(nameof(lineDensityShapeExtraction));
 
-            this._MinDensity = lineDensityShapeExtraction.MinDensity;
-            this._MaxDensity = lineDensityShapeExtraction.MaxDensity;
-            this._IsOutRange = lineDensityShapeExtraction.IsOutRange;
+            this.StoreDensityRange(
+                lineDensityShapeExtraction.MinDensity,
+                lineDensityShapeExtraction.MaxDensity,
+                lineDensityShapeExtraction.IsOutRange);
+        }
+
+        /// <summary>
+        /// 最小密度、最大密度、除外フラグをまとめて更新する
+        /// </summary>
+        /// <param name="minDensity">最小密度</param>
+        /// <param name="maxDensity">最大密度</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        public void SetDensityRange(double minDensity, double maxDensity, bool isOutRange)
+        {
+            // All three values are stored before the single notification, so the handler never
+            // receives a mix of old and new settings.
+            this.StoreDensityRange(minDensity, maxDensity, isOutRange);
+            this.NotifyDensityUpdated();
+        }
+
+        /// <summary>
+        /// 形状抽出条件の内容でまとめて更新する
+        /// </summary>
+        /// <param name="lineDensityShapeExtraction">形状抽出条件</param>
+        public void SetDensityRange(LineDensityShapeExtraction lineDensityShapeExtraction)
+        {
+            if (lineDensityShapeExtraction == null)
+                throw new ArgumentNullException(nameof(lineDensityShapeExtraction));
+
+            this.SetDensityRange(
+                lineDensityShapeExtraction.MinDensity,
+                lineDensityShapeExtraction.MaxDensity,
+                lineDensityShapeExtraction.IsOutRange);
+        }
+
+        // Writes the fields without notifying.
+        private void StoreDensityRange(double minDensity, double maxDensity, bool isOutRange)
+        {
+            this._MinDensity = minDensity;
+            this._MaxDensity = maxDensity;
+            this._IsOutRange = isOutRange;
+        }
+
+        // The handler runs after every update, whether or not a value changed. This does nothing if
+        // none is attached.
+        private void NotifyDensityUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
     }
 }
